The matrix inputs sheet model answers every question one input at a time, but a Modbus master reads whole 16-bit words. Anyone who wants a per-word view has to work out from the individual rows how many words the inputs occupy, where each word sits, which bits in the last word are really used and which bits belong to registered inputs. The model should provide all of this per word, for both the plain and the OPC addresses, with masks as four hex digits. A word number outside the occupied range should be rejected when asking for bit contents. Existing per-input values must stay exactly as they are.

The model is built around a position in the matrix input list. Given that position it returns a word number by dividing the bit index by 16, a bit number from the remainder, and an address formed from a base plus the word number. That is right for a sheet with one row per input, and that is how the generator uses it: it loops over `MatrixInputCount` and fills one row per position.

What is missing is the view from the other side. A Modbus master polls registers, so whoever configures it thinks in words: how many to read, from which address, and which bits carry meaning. Nothing here answers that directly. `MatrixInputCount` gives the number of inputs, and turning it into a number of words needs a division rounded upwards, which each consumer would have to repeat along with knowledge of the word size.

Take 38 inputs and a plain base address of 256. Under the present lines, index 37 gives word 2, bit 5 and address "0102", and index 32 gives word 2, bit 0 and the same address. To learn that word 2 is the last one and holds only six inputs, a reader has to compare rows by hand. With the new members, the word count is (38 + 15) / 16, which is 3, word 2 reports six inputs, and its used-bits mask is "003F". Words 0 and 1 are full and give "FFFF".

Registration is the more useful half. Today `GetMatrixInputRegistration` gives "+" or "-" for a single input. If only inputs 32 and 37 in word 2 are registered, the new mask sets bits 0 and 5 and gives "0021". That is a value someone can put straight into a master's configuration, whereas collecting it from sixteen separate signs is slow and easy to get wrong. I treat bit 0 as the least significant bit, the usual reading of a bit number within a word, and I say so in the comment because the mask makes that convention explicit.

I considered leaving the model alone and letting a generator derive the words itself. The hex formatting, the bases and the word size all live here, though, and the bases are private, so a generator could only recover a word's address by asking for the address of its first input. That works, but it is a roundabout way to get a number the model already has, so the word view belongs beside the input view.

I also considered keeping a second list of word descriptions next to `_imosDescriptionList`. It would need filling at initialisation and would evaluate every registration state up front, while today each state is read only when its getter is called. Computing a mask on demand costs at most sixteen checks and keeps that timing, so I prefer methods over stored data.

The two views must never disagree about an address. Rather than write the sum twice, I make the word getters the single place where base and word number are added, and have the four per-input address getters pass their word number through them. For index 37 and base 256 the route is now word 2, then 258, then "0102", the same result as before. The format string is still `{0:X4}` with the invariant culture, only moved into a small helper that the masks share. The literal 16 becomes `BitsPerWord`, since the count, the masks and the existing division all depend on the same number.

An invalid position passed to a per-input getter keeps failing the way it does now, because the word number is still read from the description list before any address is computed. The sheet's current columns therefore receive the same values, and no caller has to change. Showing the new information in the workbook is a separate step in the generator; this work only makes it available.

Word numbers need their own thought, since no list lookup protects them. Asking for the contents of word 3 with 38 inputs would give a negative count, and shifting by a negative amount in C# silently uses only the low bits of the shift, producing a meaningless mask. So `GetWordInputCount` throws `ArgumentOutOfRangeException` for anything below zero or at or above the word count, and both masks go through it. The word address getters stay plain arithmetic: base plus number is well defined for any number, and it makes no claim about which inputs sit there.

The boundaries are where a rounding error would hide. With no inputs the word count is 15 / 16, which is 0, so a loop over words does nothing. With 16 inputs it is 31 / 16, which is 1, and the mask is "FFFF"; with 17 it is 2, and the last word's mask is "0001". A full word shifts 1 by sixteen, which is safe because the arithmetic is done in a 32-bit `int`.

The rule that a missing registrator event counts as not registered has to hold for the sign and the mask alike. I move that condition into one private method, used by both, and keep its comment beside it. The comparison with `true` stays as it is, so a null event still yields "-" in the row and now leaves its bit clear in the mask. The header comment also needs mending, because it says every getter takes a position in the input list, and the word getters take a word number instead.

Tests should pin the counts for 0, 16, 17 and 38 inputs, the used-bits masks of a full and a partial word, and the registration mask with a mix of registered, unregistered and missing events. They should also check that for every input the per-input address equals the address of its word, in both plain and OPC forms, and that word 3 of 38 inputs is rejected by the count and by both masks. An assertion that index 37 still gives "0102" with base 256 guards the existing output.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-input data that MatrixInputsSheetGenerator writes, taken from a CzgConfig2 by
- * Initialize, which must run before any getter. Every getter takes a zero-based position in the
- * matrix input list, and each input's bit index equals that position. Word numbers, bit numbers
- * and Modbus addresses are derived from that index by division and remainder by 16. Base addresses
+ * Initialize, which must run before any getter. The GetMatrixInput getters take a zero-based
+ * position in the matrix input list, and each input's bit index equals that position. Word numbers,
+ * bit numbers and Modbus addresses are derived from that index by division and remainder by 16. The
+ * GetWord getters take such a word number and describe the word as a whole. Base addresses
  * for the plain and OPC tables and the OPC block size come from ModBusAddresses.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -18,6 +20,8 @@
 {
     internal class MatrixInputsSheetModel : ExcelReportSheetModel
     {
+        private const int BitsPerWord = 16;
+
         private int _imosModBusAddress;
         private int _imosModBusAddressOpc;
         private CZGRegistratorGroup _imosRegistratioGroup;
@@ -32,6 +36,14 @@
 
         public int MatrixInputCount { get; private set; }
 
+        /// <summary>
+        /// Number of words the inputs occupy; the last one may be only partly used.
+        /// </summary>
+        public int MatrixInputWordCount
+        {
+            get { return (MatrixInputCount + BitsPerWord - 1) / BitsPerWord; }
+        }
+
         public int GetMatrixInputNumber(int matrixInputIndex)
         {
             return _imosDescriptionList[matrixInputIndex].Number;
@@ -56,24 +68,24 @@
         {
             // Sixteen inputs per word, e.g. index 37 falls in word 2, and the method below gives
             // it bit 5.
-            return _imosDescriptionList[matrixInputIndex].ImosIndex / 16;
+            return _imosDescriptionList[matrixInputIndex].ImosIndex / BitsPerWord;
         }
 
         public int GetMatrixInputEventBitNumberInWord(int matrixInputIndex)
         {
-            return (_imosDescriptionList[matrixInputIndex].ImosIndex) % 16;
+            return (_imosDescriptionList[matrixInputIndex].ImosIndex) % BitsPerWord;
         }
 
         public string GetMatrixInputModBusAddress(int matrixInputIndex)
         {
             // Base address plus word number as four uppercase hex digits, culture-independent;
             // e.g. base 256 and index 37 give 256 + 2 = 258, written "0102".
-            return string.Format(CultureInfo.InvariantCulture, "{0:X4}", _imosModBusAddress + _imosDescriptionList[matrixInputIndex].ImosIndex / 16);
+            return GetWordModBusAddress(GetMatrixInputEventWordNumber(matrixInputIndex));
         }
 
         public string GetMatrixInputModBusAddressOps(int matrixInputIndex)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0:X4}", _imosModBusAddressOpc + _imosDescriptionList[matrixInputIndex].ImosIndex / 16);
+            return GetWordModBusAddressOps(GetMatrixInputEventWordNumber(matrixInputIndex));
         }
 
         /// <summary>
@@ -82,18 +94,74 @@
         /// </summary>
         public int GetMatrixInputModBusAddressToInt(int matrixInputIndex)
         {
-            return _imosModBusAddress + _imosDescriptionList[matrixInputIndex].ImosIndex / 16;
+            return GetWordModBusAddressToInt(GetMatrixInputEventWordNumber(matrixInputIndex));
         }
 
         public int GetMatrixInputModBusAddressToIntOps(int matrixInputIndex)
         {
-            return _imosModBusAddressOpc + _imosDescriptionList[matrixInputIndex].ImosIndex / 16;
+            return GetWordModBusAddressToIntOps(GetMatrixInputEventWordNumber(matrixInputIndex));
+        }
+
+        public string GetWordModBusAddress(int wordNumber)
+        {
+            return FormatWord(GetWordModBusAddressToInt(wordNumber));
+        }
+
+        public string GetWordModBusAddressOps(int wordNumber)
+        {
+            return FormatWord(GetWordModBusAddressToIntOps(wordNumber));
+        }
+
+        public int GetWordModBusAddressToInt(int wordNumber)
+        {
+            return _imosModBusAddress + wordNumber;
+        }
+
+        public int GetWordModBusAddressToIntOps(int wordNumber)
+        {
+            return _imosModBusAddressOpc + wordNumber;
         }
 
         public string GetMatrixInputRegistration(int matrixInputIndex)
         {
-            // A missing registrator event counts as not registered and gives "-".
-            return CzgConfig.Matrix.ImosList[matrixInputIndex].RegistratorEvent?.RegistrationState.GetRegistration() == true ? "+" : "-";
+            return IsMatrixInputRegistered(matrixInputIndex) ? "+" : "-";
+        }
+
+        public int GetWordInputCount(int wordNumber)
+        {
+            if (wordNumber < 0 || wordNumber >= MatrixInputWordCount)
+                throw new ArgumentOutOfRangeException(nameof(wordNumber));
+
+            return Math.Min(BitsPerWord, MatrixInputCount - wordNumber * BitsPerWord);
+        }
+
+        public string GetWordUsedBitsMask(int wordNumber)
+        {
+            // Bit 0 is the least significant; e.g. six inputs in the word give "003F".
+            return FormatWord((1 << GetWordInputCount(wordNumber)) - 1);
+        }
+
+        public string GetWordRegisteredBitsMask(int wordNumber)
+        {
+            int inputCount = GetWordInputCount(wordNumber);
+            int mask = 0;
+            for (int bitNumber = 0; bitNumber < inputCount; bitNumber++)
+            {
+                if (IsMatrixInputRegistered(wordNumber * BitsPerWord + bitNumber))
+                    mask |= 1 << bitNumber;
+            }
+            return FormatWord(mask);
+        }
+
+        private static string FormatWord(int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:X4}", value);
+        }
+
+        private bool IsMatrixInputRegistered(int matrixInputIndex)
+        {
+            // A missing registrator event counts as not registered.
+            return CzgConfig.Matrix.ImosList[matrixInputIndex].RegistratorEvent?.RegistrationState.GetRegistration() == true;
         }
 
         public string GetRegistratorGroupName { get { return _imosRegistratioGroup.Name; } }
